Recordings that begin with the device already in hand get no gyro bias correction at all, even if the device is set down and left still later on. Please let loading make use of such a later still period, because the uncorrected bias ends up in every deskewed point. Recordings that are still at the start should keep the bias they get today, and recordings that are never still should remain uncorrected.

The bias estimate looks at exactly one stretch of data: the samples less than 1.0 s after the first stamp. If there are at least 10 of them, it takes the mean rate per axis and a pooled spread, and accepts the mean only when the spread is under 0.01 rad/s and the mean rate is under 0.1 rad/s. If that second fails, nothing else is tried. The comment above the check already says a sled is handled by hand and that the first second is usually not still, so the common case is the one that goes uncorrected.

Loosening the limits would be the wrong cure, since it would accept hand motion as bias. I prefer to keep both limits and look in more places. The first second keeps priority: if it qualifies, the search ends there, so a still start uses the same samples and the same tests as now. Only when it fails do I move through the recording in one-second windows starting about half a second apart. Among those I take the one with the smallest spread, not the first to pass, because many windows give more chances for a slow, smooth movement to slip under the limits. A very steady slow turn can still pass, as it can today in the first second.

Take a 200 Hz recording that is waved about for 5 s with a spread of 0.3 rad/s, then rests for 3 s reading about 0.004 rad/s on z with a spread of 0.002. At present the first 200 samples fail on spread, GyroBias stays zero and BiasEstimated stays false; left in, that rate amounts to about 0.24 rad over a minute. With the search, windows inside the rest period pass and GyroBias becomes roughly (0, 0, 0.004). If the same recording had rested in its first second instead, that second would be accepted both before and after.

I advance by sample and not by adding to a clock value, so a large jump in the stamps costs one step instead of a long run of empty windows. A later window that reaches the end of the data before a full second has passed is not used. The first window is exempt from that rule, because a recording shorter than a second can yield an estimate today and should continue to. The minimum of 10 samples applies to every window. The comment on GyroBias speaks of the first second only, so it has to change too.

The bag-to-LAS conversion queries OrientationAt for its gyro frames, so its points will probably shift for recordings that gain a bias; that is the purpose. Tests should pin down four cases: a still start followed by an even quieter rest keeps the first second's mean, a moving start with a later rest gets the rest's mean, constant motion leaves BiasEstimated false, and a still recording under a second long is still accepted.

@@ -10,7 +10,7 @@
     public double[] T = Array.Empty<double>();
     public double[] Gx = Array.Empty<double>(), Gy = Array.Empty<double>(), Gz = Array.Empty<double>();
     public double[] Ax = Array.Empty<double>(), Ay = Array.Empty<double>(), Az = Array.Empty<double>();
-    public Vec3 GyroBias;          // mean gyro rate over the first second, when the device was still
+    public Vec3 GyroBias;          // mean gyro rate over a still second, preferably the first; zero if there was none
     public bool BiasEstimated;
     public double RateHz;
     public int Count => T.Length;
@@ -77,17 +77,28 @@
         s.RateHz = (s.T.Length - 1) / Math.Max(1e-9, s.T[^1] - s.T[0]);
         // Only trust a bias estimate if the device was actually still when we took it. A sled is handled by hand, so
         // "the first second" is usually not "still", and that bias is exactly what the deskew puts in every point.
-        int n = 0;
-        while (n < s.T.Length && s.T[n] - s.T[0] < 1.0) n++;
-        if (n >= 10) {
-            double mx = s.Gx.Take(n).Average(), my = s.Gy.Take(n).Average(), mz = s.Gz.Take(n).Average();
-            double sd = Math.Sqrt((s.Gx.Take(n).Average(v => (v - mx) * (v - mx)) + s.Gy.Take(n).Average(v => (v - my) * (v - my)) + s.Gz.Take(n).Average(v => (v - mz) * (v - mz))) / 3);
-            // Stillness needs a per-axis spread under 0.01 rad/s and a mean rate under 0.1 rad/s.
-            // Otherwise GyroBias stays zero and BiasEstimated stays false.
-            if (sd < 0.01 && Math.Sqrt(mx * mx + my * my + mz * mz) < 0.1) {
-                s.GyroBias = new Vec3(mx, my, mz);
-                s.BiasEstimated = true;
+        // The first second is taken if it qualifies. Otherwise one-second windows, starting about half a second apart,
+        // are tried through the rest of the recording and the quietest that qualifies is taken.
+        double quietest = 0.01;
+        for (int a = 0; a < s.T.Length;) {
+            int end = a, next = a + 1;
+            while (end < s.T.Length && s.T[end] - s.T[a] < 1.0) end++;
+            while (next < s.T.Length && s.T[next] - s.T[a] < 0.5) next++;
+            if (a > 0 && end == s.T.Length) break;      // less than a full second left
+            if (end - a >= 10) {
+                double[] gx = s.Gx[a..end], gy = s.Gy[a..end], gz = s.Gz[a..end];
+                double mx = gx.Average(), my = gy.Average(), mz = gz.Average();
+                double sd = Math.Sqrt((gx.Average(v => (v - mx) * (v - mx)) + gy.Average(v => (v - my) * (v - my)) + gz.Average(v => (v - mz) * (v - mz))) / 3);
+                // Stillness needs a per-axis spread under 0.01 rad/s and a mean rate under 0.1 rad/s.
+                // If no window has both, GyroBias stays zero and BiasEstimated stays false.
+                if (sd < quietest && Math.Sqrt(mx * mx + my * my + mz * mz) < 0.1) {
+                    s.GyroBias = new Vec3(mx, my, mz);
+                    s.BiasEstimated = true;
+                    if (a == 0) break;
+                    quietest = sd;
+                }
             }
+            a = next;
         }
         return s;
     }
